The user tests follow one account at a time. They would still pass if a job done for one user also changed the others: a right given to everybody, a password change that hits more than one account, or a creation that leaves extra users behind or switches the login. Nothing pins down either that the change log is missing before the right is given, or that a refused new password does not log anyone in. Please make the tests cover this for login, creation, rights and password change, keeping every present check, so that such mix-ups show up.

The tests here each pick one user, do one job and look at that same user afterwards. That shows that the job has an effect, but not how far the effect reaches. User management is about several accounts side by side, so the interesting mistakes are the ones where a job reaches an account it was not meant for. None of the present assertions can notice that, because no second ordinary user is ever looked at.

The rights case shows it best. It creates bert, gives him `history/system`, logs him in and reads the menu into `given`, then takes the right and reads `taken`. Suppose `SetRight` stored the right for every user. Then `given` is true and `taken` is false, exactly as expected, and the test passes. With a second user, gustav, who is created next to bert and never given the right, the same fault makes `givenToOther` true and the test fails at `Assert.IsFalse(givenToOther)`.

The same case also has no starting point. It claims that the menu changes, yet its first reading happens after the right is given. If a fresh user were offered the change log anyway, `given` would be true for the wrong reason. I therefore read the menu once as bert before the administrator touches his rights and expect false. This rests on new users starting without that right, which is probably so, since the closing assertion already expects that bert has no Benutzerverwaltung although the test never takes that right from him.

Those readings all have the same shape: log in as somebody, then ask for System and Änderungsprotokoll. With four of them the repetition hides what differs, so I put the pair into a small private helper, `IsHistoryOfferedTo`, which takes login and password. I keep it in this class rather than widening `Ui` or `UserSteps`, because only this test needs it. The order matters: the reading for `taken` has to stay the last one and has to be bert's, because the Benutzerverwaltung assertion afterwards looks at whoever is logged in at that moment.

For the password change, the strongest bystander is a user who had the very same password. I create hanna with `Do-ra#111`, the password dora starts with. If the change were stored for both accounts, the wait on dora's `Passhash` would still be satisfied and both present `TryLogin` checks would still give the expected answers. Under the new lines `TryLogin("hanna", "Do-ra#111")` has to be true and `TryLogin("hanna", "Neu-Dora#222")` has to be false, so either direction of a mix-up is caught.

That test also passes `kurz` as the first new password and compares the refusal text, but it never asks whether the refused password was stored or accepted anyway. A message alone does not prove that. One more `TryLogin("dora", "kurz")` that has to be false closes this. I make the refused attempts before the successful ones, so that no successful login comes before an attempt that has to fail. The comment on the test has to mention the refused password and the second user too, otherwise it describes less than the test does.

Creation gets two checks. The present query joins `user` and `user_data` for carla and expects one row, which says nothing about rows under another login. I count `user` before and after and expect exactly one more. I take the count relative to what is there instead of a fixed number, because the tests use different logins and probably share one database, so a fixed total would depend on the order in which they run. The second check is that the administrator is still the current user after creating carla; a creation that switched the login would otherwise go unnoticed.

Login needs a case of its own, because its surroundings deal only with the administrator. I create two users, log out, and try the first login with the password of the second. This has to fail and leave `Ui.Auth.Current` null; after that the first user logs in with his own password and has to be the current one. A made-up password cannot stand in for this, since it belongs to nobody: a lookup that accepted any password known to the database would still refuse it. The last step keeps the test from passing merely because the account was never usable.

I considered one long scenario with two users going through all four jobs. It would need fewer creations, but a failure in the middle would hide everything after it, and the present structure of one job per test reads better. The cost is four more users and several more logins through the dialogs, which makes the run somewhat slower. The new logins are different from the ones in the touched tests, since a repeated login could collide in a shared database; whether another test class already uses one of them still has to be checked.

No expectation is loosened. Every assertion in the places I touch keeps its value, including the full refusal text and carla's hash, and the new ones stand beside them. The two rights readings go through the helper but still log in the same user and ask for the same menu entry. Two `CreateUser` calls now follow each other directly, which probably works, because the rights test already goes straight from `CreateUser` to `SetRight` under the same login.

@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// The password of one user does not let another one in; with his own password the user
+        /// then becomes the current one.
+        /// </summary>
+        [TestMethod]
+        public void Login_WithThePasswordOfAnotherUser_KeepsTheUserOut()
+        {
+            Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
+            UserSteps.CreateUser("emil", "Emil", "Ernst", "Em-il#333");
+            UserSteps.CreateUser("frieda", "Frieda", "Fuchs", "Fr-ieda#444");
+
+            Ui.Logout();
+            Assert.IsFalse(Ui.Login("emil", "Fr-ieda#444"));
+            Assert.IsNull(Ui.Auth.Current);
+            Ui.Relogin("emil", "Em-il#333");
+
+            Assert.AreEqual("emil", Ui.Auth.Current.Login);
+        }
+
+        /// <summary>
         /// The administrator creates a user from the context menu of the user management; the
         /// user is stored with names and the hash of the password.
         /// </summary>
@@ -37,45 +56,54 @@
         {
             Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
 
+            var usersBefore = ProgramWithDatabase.Database.Query("SELECT 1 FROM `user`").Count;
             var created = UserSteps.CreateUser("carla", "Carla", "Conrad", "Ca-rla#77");
 
+            Assert.AreEqual(usersBefore + 1, ProgramWithDatabase.Database.Query("SELECT 1 FROM `user`").Count);
+            Assert.AreEqual(User.ADMINISTRATOR_LOGIN, Ui.Auth.Current.Login);
             Assert.AreEqual("Carla Conrad", created.Name);
             Assert.AreEqual(User.CalculateHash("carla", "Ca-rla#77"), created.Passhash);
             Assert.AreEqual(1, ProgramWithDatabase.Database.Query("SELECT 1 FROM `user` u JOIN `user_data` d ON d.`user` = u.`id` WHERE u.`login` = 'carla' AND d.`forename` = 'Carla'").Count);
         }
         /// <summary>
         /// The administrator gives a user the right to the change log and takes it again; the
-        /// user's menu offers the change log after the one and not after the other login.
+        /// user's menu offers the change log only while he has the right, and a user who was not
+        /// given the right is not offered it.
         /// </summary>
         [TestMethod]
         public void Rights_GivenAndTaken_ChangeTheMenuOfTheUserAfterHisLogin()
         {
             Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
             var bert = UserSteps.CreateUser("bert", "Bert", "Bauer", "Be-rt#123");
+            UserSteps.CreateUser("gustav", "Gustav", "Graf", "Gu-stav#555");
+            var before = IsHistoryOfferedTo("bert", "Be-rt#123");
 
+            Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
             UserSteps.SetRight(bert, "history/system", true);
-            Ui.Relogin("bert", "Be-rt#123");
-            var given = Ui.IsMenuEnabled("System", "Änderungsprotokoll");
+            var given = IsHistoryOfferedTo("bert", "Be-rt#123");
+            var givenToOther = IsHistoryOfferedTo("gustav", "Gu-stav#555");
 
             Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
             UserSteps.SetRight(bert, "history/system", false);
-            Ui.Relogin("bert", "Be-rt#123");
-            var taken = Ui.IsMenuEnabled("System", "Änderungsprotokoll");
+            var taken = IsHistoryOfferedTo("bert", "Be-rt#123");
 
+            Assert.IsFalse(before);
             Assert.IsTrue(given);
+            Assert.IsFalse(givenToOther);
             Assert.IsFalse(taken);
             Assert.IsFalse(Ui.IsMenuEnabled("System", "Benutzerverwaltung"));
         }
 
         /// <summary>
-        /// A user changes his password in the dialog of 255; the old one no longer logs him in,
-        /// the new one does.
+        /// A user changes his password in the dialog of 255; neither the old one nor the refused
+        /// one logs him in, the new one does. Another user with the same old password keeps it.
         /// </summary>
         [TestMethod]
         public void ChangePassword_OfTheLoggedInUser_LetsOnlyTheNewPasswordIn()
         {
             Ui.Relogin(User.ADMINISTRATOR_LOGIN, ProgramWithDatabase.ADMINISTRATOR_PASSWORD);
             UserSteps.CreateUser("dora", "Dora", "Deck", "Do-ra#111");
+            UserSteps.CreateUser("hanna", "Hanna", "Horn", "Do-ra#111");
             Ui.Relogin("dora", "Do-ra#111");
 
             var status = UserSteps.ChangePassword("Do-ra#111", "kurz", "Neu-Dora#222");
@@ -83,7 +111,19 @@
 
             Assert.AreEqual("Das neue Passwort ist nicht sicher genug: mindestens 8 Zeichen, gemischt aus Buchstaben, Ziffern und Sonderzeichen.", status);
             Assert.IsFalse(Ui.Auth.TryLogin("dora", "Do-ra#111"));
+            Assert.IsFalse(Ui.Auth.TryLogin("dora", "kurz"));
+            Assert.IsFalse(Ui.Auth.TryLogin("hanna", "Neu-Dora#222"));
             Assert.IsTrue(Ui.Auth.TryLogin("dora", "Neu-Dora#222"));
+            Assert.IsTrue(Ui.Auth.TryLogin("hanna", "Do-ra#111"));
+        }
+
+        /// <summary>
+        /// Logs the user in and tells whether his menu offers the change log.
+        /// </summary>
+        private static bool IsHistoryOfferedTo(string login, string password)
+        {
+            Ui.Relogin(login, password);
+            return Ui.IsMenuEnabled("System", "Änderungsprotokoll");
         }
     }
 }
